The UI tests mostly pin one outcome per piece, so some plausible breakages would go unnoticed. The message box is never checked for a Yes answer, nor with OK as its only button. The validation summary is tried with a single field, so nothing shows that it leaves a valid field out of its refusal. The text box is not checked when it is given the text it already holds, and the e-mail rule is not tried with a dot only before the @. Please cover these outcomes and keep every existing check, so that a regression in any of them fails a test.

The existing checks are sound, but they are narrow. The message box assertions end with the yes/no panel visible and the OK panel hidden. That is the right expectation for a yes/no question, but it says nothing about the opposite arrangement. A box that always showed the yes/no panel, whatever buttons were asked for, would still satisfy both of those assertions.

The returned result has a similar gap. The Yes answer has no check of its own, so a box whose Yes button came back with the wrong DialogResult would go unnoticed. For a question such as "Delete the files?" that is the answer that matters most, because a caller acts on it. I want one case that presses Yes and expects DialogResult.Yes, and one that shows an OK-only box, expects the panels the other way round and gets DialogResult.OK back.

To press those buttons I need to reach them. The name btnYesNo_No is one I can rely on, but I do not want to guess names for the Yes and OK buttons by analogy. Instead I look inside the panels, whose names are known. In pnlYesNo, Yes is the one button that is not btnYesNo_No, and in pnlOK there should be exactly one button. Using Single for both makes that assumption explicit: a second candidate is an error, not a silent choice of the first. It does rely on the buttons being direct children of their panels, which is probably so but still has to be checked when the tests first run. The small ButtonsIn helper holds that lookup, and OfType, Single and ToArray need System.Linq.

In the OK-only case I start the two flags at the opposite of what I expect, with yesNoVisible true and okVisible false. If the callback never ran, the assertions would then fail instead of passing on their initial values. The visibility has to be read inside the callback, before the click, because a closed form no longer reports its children as visible.

The summary check uses one field on the form. With "bad:name" the summary refuses and the message contains "Schedule name"; with "Weekly" it accepts. With one field there is no way to tell a summary that names the failing field from one that lists every field it looks after. Both would put "Schedule name" in the message, and a user with a long form would get no help from the second kind.

So I want a form with two fields, "Backup name" holding "Daily" and "Schedule name" holding "bad:name". The summary must refuse, the message must contain "Schedule name", and it must not contain "Backup name". I put the good field on the form first on purpose: a summary that judged only the first control it met would return true here, and the test would catch it. I leave out the case where both fields are bad, because nothing here settles whether the summary reports all failures together or stops at the first, and a test should not decide that by accident.

I considered extending the one-field test with a second refusal, but that would mean a second box in the same test. Whether AnswerOk handles one box or every later one is something I would have to check first. A separate test with its own single refusal avoids the question and keeps each failure easy to read. The four lines that set up a file-name field, and the one that places it on the form, would then be repeated for each of three fields, so I move them into AddFilenameBox. It sets the same name and the same two conditions as today, so the one-field test exercises exactly what it did before.

The TextChanged test sets "abc" once and expects a count of 1. That proves the event is raised, but not that it is raised only for a change. If the box raised the event on every assignment, the count would still be 1 after the single assignment, and the test would pass. Assigning "abc" a second time and expecting the count to stay at 1 separates the two: a box that raises on every assignment gives 2 and fails. This is also the standard behaviour of the Text property in Windows Forms, so I expect the control to follow it.

For the e-mail condition, "a@b" is refused because no dot follows the @, and "user@example.com" is accepted. A rule that merely looked for an @ and a dot anywhere would pass both of those checks. The value "first.last@host" is the one that exposes it: such a loose rule finds a dot and accepts, while the rule described in the comment must refuse, since the only dot stands before the @. I therefore expect false for it.

I leave out addresses whose treatment that comment does not settle, such as one with nothing before the @ or one ending in a dot. Asserting a result for them would set a new rule rather than protect the one that is stated. The same restraint applies to the message box, where I check only panels and results and not the icon.

Every existing assertion stays, and only test code is affected, so callers of the controls notice nothing. The thing to watch on the first run is the message box pair: if a lookup inside a panel fails, the exception comes up while the modal box is open, so the run may stall instead of reporting a clean failure. The existing lookups by name probably carry the same risk, so I accept it here.

@@ -4,6 +4,7 @@
  * their own.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using NordaRix;
 using NordaRix.ValidatorControls;
@@ -40,15 +41,39 @@
 		}
 
 		[Fact]
+		public void MessageBoxReturnsYesWhenYesIsPressed()
+		{
+			// Yes is the one button of the yes/no panel that is not No.
+			UiHelper.OnForm<VALSAFENMessageBox>(box =>
+				ButtonsIn(box, "pnlYesNo").Single(button => button.Name != "btnYesNo_No").PerformClick());
+			DialogResult result = VALSAFENMessageBox.Show(null, "Delete the files?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			Assert.Equal(DialogResult.Yes, result);
+		}
+
+		[Fact]
+		public void MessageBoxWithOnlyOkHidesYesNoAndReturnsOk()
+		{
+			bool yesNoVisible = true, okVisible = false;
+			UiHelper.OnForm<VALSAFENMessageBox>(box =>
+			{
+				yesNoVisible = UiHelper.Find(box, "pnlYesNo").Visible;
+				okVisible = UiHelper.Find(box, "pnlOK").Visible;
+				ButtonsIn(box, "pnlOK").Single().PerformClick();
+			});
+			DialogResult result = VALSAFENMessageBox.Show(null, "The files are deleted.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.True(okVisible);
+			Assert.False(yesNoVisible);
+		}
+
+		[Fact]
 		public void ValidationSummaryRefusesABadFieldAndNamesIt()
 		{
 			using (Form form = new Form())
 			{
-				ValidatedTextBox name = new ValidatedTextBox();
-				name.ValidatingName = "Schedule name";
-				name.InputCondition = new FilenameInputCondition();
-				name.ValidatingCondition = new FilenameValidateCondition();
-				form.Controls.Add(name);
+				ValidatedTextBox name = AddFilenameBox(form, "Schedule name");
 				ValidationSummary summary = new ValidationSummary();
 				// The summary checks the validated controls inside ContainerControl, here the
 				// form.
@@ -70,6 +95,28 @@
 		}
 
 		[Fact]
+		public void ValidationSummaryNamesOnlyTheFieldThatFails()
+		{
+			using (Form form = new Form())
+			{
+				// The good field comes first, so the summary has to look past it.
+				ValidatedTextBox good = AddFilenameBox(form, "Backup name");
+				ValidatedTextBox bad = AddFilenameBox(form, "Schedule name");
+				ValidationSummary summary = new ValidationSummary();
+				summary.ContainerControl = form;
+				form.Show();
+
+				string message = null;
+				UiHelper.AnswerOk(text => message = text);
+				good.Text = "Daily";
+				bad.Text = "bad:name";
+				Assert.False(summary.IsValid());
+				Assert.Contains("Schedule name", message);
+				Assert.DoesNotContain("Backup name", message);
+			}
+		}
+
+		[Fact]
 		public void TextBoxRaisesTextChangedWhenItsTextChanges()
 		{
 			ValidatedTextBox box = new ValidatedTextBox();
@@ -77,6 +124,9 @@
 			box.TextChanged += delegate { changes++; };
 			box.Text = "abc";
 			// Setting Text once raises exactly one TextChanged.
+			Assert.Equal(1, changes);
+			// Setting the text the box already holds is not a change.
+			box.Text = "abc";
 			Assert.Equal(1, changes);
 		}
 
@@ -97,6 +147,24 @@
 			// Both an address without @ and one with @ but no dot after it are refused.
 			Assert.False(new EmailValidateCondition().IsValidAll("a@b"));
 			Assert.True(new EmailValidateCondition().IsValidAll("user@example.com"));
+			// A dot that stands only before the @ does not count.
+			Assert.False(new EmailValidateCondition().IsValidAll("first.last@host"));
+		}
+
+		private static Button[] ButtonsIn(VALSAFENMessageBox box, string panelName)
+		{
+			return UiHelper.Find(box, panelName).Controls.OfType<Button>().ToArray();
+		}
+
+		// Puts a text box that takes only file names on the form.
+		private static ValidatedTextBox AddFilenameBox(Form form, string validatingName)
+		{
+			ValidatedTextBox box = new ValidatedTextBox();
+			box.ValidatingName = validatingName;
+			box.InputCondition = new FilenameInputCondition();
+			box.ValidatingCondition = new FilenameValidateCondition();
+			form.Controls.Add(box);
+			return box;
 		}
 	}
 }
